The toggle code moves the bottom edge of the game canvas and its scroll bar with a long, repeated expression. It looks up the same RectTransform twice in one statement just to keep the x offset. The four copies are hard to read and easy to get subtly wrong when a value changes. Each bottom-offset change should read as one short call. The layout results must stay exactly as they are now.

On task scenes, ToggleWhiteboardPanel changes the bottom offset of two rects. In the shown branch the scroll bar's offsetMin.y becomes 160 and the game canvas's first child becomes 124.5. In the hidden branch those become 82 and 88. Each of the four statements has the same shape. It looks up the RectTransform to assign to, then looks up the same component again, reads its offsetMin.x, builds a new Vector2 from that x and the new y, and assigns it. Because offsetMin is a struct property, the component can't be changed in place. That explains the idiom. But writing the full GetComponent chain twice per line hides the one number that matters, and the lines are long enough that the two branches are hard to compare.

I want a small static helper in this class that takes a RectTransform and a bottom value and sets offsetMin to a new Vector2 of the current x and that value. Each call site then fetches the RectTransform once and passes the number. I thought about a second idiom: copy offsetMin into a local, set its y, and write it back. It is correct but three lines long, and it would still be repeated four times. Another option is to fold both canvas adjustments into one method taking the scroll bar value and the canvas value. That would also move the GameCanvas null check and the task-scene check into it. The branches already read clearly at that level, so I keep those conditions and the scroll bar check where they are and only shorten the assignments.

The behaviour must not change. The old statements fetched the component twice, but GetComponent returns the same instance both times, so fetching it once gives the same result. If a RectTransform were ever missing, the old code threw a NullReferenceException when it read offsetMin.x. The helper throws the same exception when it reads rect.offsetMin, so failure behaviour stays the same. The existing comments about 160 against 82 and 124.5 against 88 remain true. The order stays the same too: scroll bar first, then the game canvas child, then the video-window re-measure after the branch.

Take an example. Suppose the scroll bar's offsetMin is (12, 82) and the panel gets shown. Today the long statement yields (12, 160). With the helper it also yields (12, 160), because x is read from the same rect. Hiding afterwards gives (12, 82) in both versions. Likewise, a game canvas child at (0, 88) becomes (0, 124.5) when shown, under both.

A test should toggle the panel on a task scene with a scroll bar present. It should assert that both rects keep their left offsets while their bottoms alternate between 160/124.5 and 82/88. A second case with no scroll bar should confirm that only the canvas child moves.

@@ -68,12 +68,12 @@
                 {
                     // Keeps the scroll bar's x offset and raises its bottom edge to 160, against
                     // 82 when hidden.
-                    SceneDetails.pageManager.GameCanvasScrollBar.GetComponent<RectTransform>().offsetMin= new Vector2(SceneDetails.pageManager.GameCanvasScrollBar.GetComponent<RectTransform>().offsetMin.x, 160f);
+                    SetBottomOffset(SceneDetails.pageManager.GameCanvasScrollBar.GetComponent<RectTransform>(), 160f);
                 }
 
                 // The game canvas's first child gets a bottom offset of 124.5 here and 88 when
                 // hidden.
-                SceneDetails.GameCanvas.transform.GetChild(0).GetComponent<RectTransform>().offsetMin = new Vector2(SceneDetails.GameCanvas.transform.GetChild(0).GetComponent<RectTransform>().offsetMin.x, 124.5f);
+                SetBottomOffset(SceneDetails.GameCanvas.transform.GetChild(0).GetComponent<RectTransform>(), 124.5f);
             }
         }
         else
@@ -91,9 +91,9 @@
             {
                 if (SceneDetails.pageManager.GameCanvasScrollBar)
                 {
-                    SceneDetails.pageManager.GameCanvasScrollBar.GetComponent<RectTransform>().offsetMin = new Vector2(SceneDetails.pageManager.GameCanvasScrollBar.GetComponent<RectTransform>().offsetMin.x, 82f);
+                    SetBottomOffset(SceneDetails.pageManager.GameCanvasScrollBar.GetComponent<RectTransform>(), 82f);
                 }
-                SceneDetails.GameCanvas.transform.GetChild(0).GetComponent<RectTransform>().offsetMin = new Vector2(SceneDetails.GameCanvas.transform.GetChild(0).GetComponent<RectTransform>().offsetMin.x, 88f);
+                SetBottomOffset(SceneDetails.GameCanvas.transform.GetChild(0).GetComponent<RectTransform>(), 88f);
             }
         }
 
@@ -103,6 +103,12 @@
         {
             popUpCanvasesController.transform.parent.GetComponent<AlertCanvasRectChange>().UpdateCanvasDimentions();
         }
+    }
+
+    // Moves only the bottom edge of the rect, keeping its current left offset.
+    static void SetBottomOffset(RectTransform rect, float bottom)
+    {
+        rect.offsetMin = new Vector2(rect.offsetMin.x, bottom);
     }
 
     internal void ForceToHideTheWhiteboardPanel()
